The accepted range for the file redirection bandwidth percentage is written out twice: as numbers in the Value setter and as text in the editor metadata. Only a comment asks people to keep the two equal. Other code also has no direct way to ask what the range is, or whether a number will be accepted, short of assigning it and catching the exception. Define the range in one place, have the setter and the metadata both follow it, and let callers read the bounds and check a number beforehand. Accepted values, the exception and the metadata contents must not change.

The rule that a percentage runs from 0 to 100 exists in two forms here. The Value setter compares against the integers 0 and 100 and throws InvalidOperationException outside them. ReadMetadata returns a dictionary whose ValidationMin and ValidationMax entries are the strings "0" and "100". Nothing connects the two. The comment above the dictionary admits as much: it says the entries must stay equal to the setter's numbers, or the editor and the property will disagree. That is a rule for the reader to remember, and the compiler cannot help with it.

The second gap is for code that holds a candidate number and wants to know whether this setting will take it. Today it can assign the number and catch the exception, which also stores the number when it happens to be valid. It can fetch the dictionary and parse two strings. Or it can hard-code 0 and 100 a third time. None of these is good, and the last one makes the first problem worse. Both gaps have the same cause: the range has no name that code can refer to.

So I give it one. Two public integer constants, MinPercent and MaxPercent, sit at the top of the class, and a public static IsValidPercent answers the question using them. The setter calls IsValidPercent instead of carrying its own comparison, and the metadata turns the constants into text. After that the check a caller makes beforehand and the check the setter makes are the same code, so one cannot say yes while the other throws.

I considered going the other way and having the setter read its bounds out of ReadMetadata. That would also leave one source, but every assignment would build a whole dictionary and parse strings to compare two integers, and a typo in a key would only show at run time. Typed numbers are the natural source, and the text is the derived form. I also considered moving the range check into Validate, since the Preparing hook calls it and it is empty. That would delay the rejection from the assignment to the transaction, which callers would notice, so Validate stays empty. Its summary does need new wording, though: it says range rules live only in the setter, and once the range is declared elsewhere the accurate statement is that only the setter enforces it.

The bounds are inclusive and have to remain so. The present condition rejects value < 0 or value > 100; the new method returns value >= MinPercent && value <= MaxPercent, and the setter throws when that is false. These are exact complements for every int. Take 150: under the present lines 150 > 100 is true and the setter throws with the Percentage_ValidationMessage text; under the new lines IsValidPercent(150) is false and the same throw is reached. Take 100: today neither comparison holds and the number passes; afterwards IsValidPercent(100) is true and it passes as well. The same goes for 0 at the other end, while -1 is refused both before and after.

For the metadata, MinPercent.ToString(CultureInfo.InvariantCulture) gives "0" and MaxPercent gives "100", so the dictionary holds the same strings under the same keys. I pass the invariant culture explicitly because these strings are meant for a program to read and should not depend on the user's regional settings, even though plain digits like these would come out the same anyway. That calls for the System.Globalization import. The "default" entry stays the literal "0": it describes a starting value, which is a different thing from the lower bound even though the two coincide, and tying it to MinPercent would suggest a link that is not there.

Constants rather than static readonly fields suit this, because a percentage range is about as fixed as a number gets. The known cost is that other assemblies copy a constant's value when they are compiled, so if the range ever did change they would need rebuilding. I accept that here.

One thing should still be checked. The class carries SettingDataObject, so something probably inspects its members by reflection. The setting's value is marked with SettingParameter, and I leave the new constants and the static method without it, so they should most likely be ignored, but it is worth confirming that the inspection does not pick up every public member.

A test should pin the edges: -1 and 101 refused by both IsValidPercent and the setter, 0 and 100 accepted by both, and the earlier value still in place after a refused assignment. It should also assert that ValidationMin and ValidationMax are exactly "0" and "100", and that they parse back to the two constants, since that agreement is the point of the change.

@@ -3,10 +3,12 @@
  * TransactionalPropertyBag. The Value setter limits the number to 0 through 100 before storing it.
  * The Preparing event of the bag calls Validate, which performs no checks. ReadMetadata gives the
  * numeric editor matching bounds, a default of 0, and links to the related file redirection and
- * overall limits.
+ * overall limits. The range itself is declared once, as MinPercent and MaxPercent; the setter, the
+ * metadata and IsValidPercent all take it from there.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 
@@ -15,6 +17,22 @@
 	[SettingDataObject]
     public sealed class FileRedirectionBandwidthPercent : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Lowest percentage that <see cref="Value"/> accepts. The bound itself is allowed.
+        /// </summary>
+        /// <remarks>
+        /// ReadMetadata publishes this number to the editor as ValidationMin.
+        /// </remarks>
+        public const int MinPercent = 0;
+
+        /// <summary>
+        /// Highest percentage that <see cref="Value"/> accepts. The bound itself is allowed.
+        /// </summary>
+        /// <remarks>
+        /// ReadMetadata publishes this number to the editor as ValidationMax.
+        /// </remarks>
+        public const int MaxPercent = 100;
+
         public FileRedirectionBandwidthPercent()
         {
             _properties = new TransactionalPropertyBag(this);
@@ -33,9 +51,9 @@
             get { return _properties.Get<int>("Value"); }
             set
             {
-                // The range is inclusive at both ends, so 0 and 100 are kept. For example, 150
-                // throws and the previous value remains in the bag.
-                if (value < 0 || value > 100)
+                // The range is inclusive at both ends, so MinPercent and MaxPercent are kept. For
+                // example, 150 throws and the previous value remains in the bag.
+                if (!IsValidPercent(value))
                 {
                     throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.Percentage_ValidationMessage);
                 }
@@ -50,7 +68,20 @@
         }
         
         /// <summary>
-        /// Empty, so the Preparing hook never rejects; range rules live only in the setter.
+        /// Tells whether <see cref="Value"/> would accept a number, without assigning it.
+        /// </summary>
+        /// <param name="value">The percentage to check.</param>
+        /// <returns>
+        /// true from <see cref="MinPercent"/> through <see cref="MaxPercent"/>, both included;
+        /// otherwise false.
+        /// </returns>
+        public static bool IsValidPercent(int value)
+        {
+            return value >= MinPercent && value <= MaxPercent;
+        }
+
+        /// <summary>
+        /// Empty, so the Preparing hook never rejects; only the setter enforces the range.
         /// </summary>
         public void Validate()
         {
@@ -58,13 +89,14 @@
     
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
         {
-            // ValidationMin and ValidationMax must stay equal to the setter's 0 and 100, or the
-            // editor and the property will disagree.
+            // ValidationMin and ValidationMax are written from the constants that the setter checks
+            // against, so the editor and the property always agree. The invariant culture keeps the
+            // text independent of the user's regional settings.
             return new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase){
 				{"ObrotroCategory", @"ICA\Bandwidth"}, 
 				{"default", @"0"}, 
-				{"ValidationMin", @"0"}, 
-				{"ValidationMax", @"100"}, 
+				{"ValidationMin", MinPercent.ToString(CultureInfo.InvariantCulture)}, 
+				{"ValidationMax", MaxPercent.ToString(CultureInfo.InvariantCulture)}, 
 				{"ValidationMessage", @"Obrotro.ICA.Properties.Resources.Percentage_ValidationMessage"}, 
 				{"ExternalName", @"FileRedirectionBandwidthPercent"}, 
 				{"sv", @"P=XA;P=XD,*,*,B;"},
